When the avatar page opens in the browser, the player has a fixed two minutes to sign in, and the game gives no sign of that limit. A screen waiting for the avatar only learns that it is over when the failure arrives. A slow sign-in is lost, and the only remedy is to launch again, which opens another page.

Screens should be told the whole seconds left while the service waits, and should be able to give a running wait a fresh full window without reopening the page. Results, cancelling and the default two minutes stay as they are.

The service opens the page and then gives the player PollingDuration, 120 seconds, to finish there. That deadline lives in endTime, a local variable of the for loop in PollAvatar. Nothing outside the coroutine can read it or move it, and the only public signal is OnCompleted, which speaks once, at the end. A screen therefore cannot say how long the player has, and cannot help a player who is halfway through signing in when time runs short. The only lever is LaunchGettingOfFacebookAvatar, which cancels the current wait and opens the page again.

Both halves of the need come down to the same thing: the deadline has to belong to the service rather than to the loop. I move it into a field, _endTime, set in the launch method just before the coroutine starts. StartCoroutine runs PollAvatar up to its first yield straight away, so Time.time is the same there as it is one statement earlier, and the window begins at the same moment as today. The loop becomes a plain while over Time.time < _endTime, the same strict comparison, except that it now sees a deadline that can change between passes.

With that in place, prolonging is small. ProlongProcessingOperation sets _endTime to the present time plus PollingDuration if a poll is held in _polling, and does nothing otherwise. I choose a reset to the full window rather than adding 120 seconds on top, so that pressing a button five times does not buy ten minutes. It also works in the short stretch when the deadline has passed but the last check is still running, because _polling is still set and the loop condition is read again afterwards.

For the seconds I could report from inside PollAvatar, since it already wakes about once per PollingInterval. I decide against it. Each pass takes the one-second wait plus however long the database probably needs to answer, so the number would jump or hang on a slow connection. A handler that cancels or relaunches in the middle of PollAvatar would also let the old coroutine run on to its next yield, where it could clear the new operation's state. A separate coroutine, CountSecondsLeft, leaves the polling rhythm alone, and an exception in a countdown handler does not break the poll.

That second coroutine yields a frame before it reports anything. If it reported at once, the first event would fire inside StartCoroutine, before _countdown is assigned, and a handler that cancelled there would leave a countdown nobody could stop. After each report it goes straight back to the yield, so a handler may call CancelProcessingOperation or launch again safely. It rounds up and clamps at zero, and it raises OnSecondsLeftChanged only when the whole number differs from the last one, so a label is not rewritten every frame.

Every way out has to end the countdown too. Today there are three places that set _polling to null: the cancel method, the success branch and the timeout. I put the clearing of both coroutines in one method, ClearProcessing, and call it from all three. In the two finishing branches it still runs before OnCompleted, which keeps the existing guarantee that a handler launching again from that event does not stop the finishing coroutine. It also means that no seconds are reported after a result. Zero is not a promise: a successful poll simply stops counting, and OnCompleted remains the only sign of the end.

Take a launch when Time.time is 10. Now and afterwards the deadline is 130. At 70.5 today nobody outside can tell anything; with the countdown the value is 59.5 rounded up, so the screen has been told 60. Suppose the player asks for more time at 100. Today that request cannot be made, and if no url is found the loop ends once a check finishes at or after 130, with Failed. With the new method the deadline becomes 220, the next report is 120, and a url that shows up at 150 arrives as NewPhotoUrl.

For existing callers nothing moves. The profile photo screen subscribes to OnCompleted, launches with a user id and a display name, and cancels; all those signatures and the two ResultType values stay, and the new event starts with an empty handler just as OnCompleted does. The comment on the loop says that a poll makes at most about 120 requests, which is only true per window once a wait can be prolonged, so it has to say so. The window stays in scaled game time, and the seconds follow the same clock, so both stand still together if the game is paused.

A play mode test should pin down a few things: the first reported value is 120 and later values fall without repeats; prolonging a running wait brings the value back to 120 and delays Failed; prolonging with nothing running raises no event; and neither cancelling nor completing is followed by another report. Cancelling from inside a seconds handler deserves its own case, since that is where the order of yield and report matters.

@@ -4,6 +4,8 @@
  * the page with the escaped user id and name, and runs PollAvatar as a coroutine on the singleton.
  * _polling holds that coroutine so CancelProcessingOperation can stop it. Unless it is cancelled,
  * each poll ends with one OnCompleted call: NewPhotoUrl with the url, or Failed after the window.
+ * While it runs, OnSecondsLeftChanged tells the whole seconds left in the window, and
+ * ProlongProcessingOperation starts the window anew without opening the page again.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,34 @@
 
         public static event Action<ResultType, string> OnCompleted = (result, payload) => { };
 
+        /// <summary>
+        /// Raised with the whole seconds left, rounded up, each time the number changes during the polling
+        /// </summary>
+        public static event Action<int> OnSecondsLeftChanged = secondsLeft => { };
+
         private readonly IDatabaseUserService _database = new FirestoreService();
         private Coroutine _polling;
+        private Coroutine _countdown;
+        private float _endTime;
 
         public static void LaunchGettingOfFacebookAvatar(string userId, string name)
         {
             CancelProcessingOperation();
             Application.OpenURL(string.Format(Urls.FacebookAvatarPage, Uri.EscapeDataString(userId), Uri.EscapeDataString(name ?? "")));
+            Instance._endTime = Time.time + PollingDuration;
             Instance._polling = Instance.StartCoroutine(Instance.PollAvatar(userId));
+            Instance._countdown = Instance.StartCoroutine(Instance.CountSecondsLeft());
+        }
+
+        /// <summary>
+        /// Gives the running operation a full window again; does nothing when no operation is running
+        /// </summary>
+        public static void ProlongProcessingOperation()
+        {
+            if (Instance._polling != null)
+            {
+                Instance._endTime = Time.time + PollingDuration;
+            }
         }
 
         public static void CancelProcessingOperation()
@@ -48,15 +70,15 @@
             if (Instance._polling != null)
             {
                 Instance.StopCoroutine(Instance._polling);
-                Instance._polling = null;
+                Instance.ClearProcessing();
             }
         }
 
         private IEnumerator PollAvatar(string userId)
         {
-            // With 1-second waits this makes at most about 120 requests, counted in scaled game
-            // time.
-            for (var endTime = Time.time + PollingDuration; Time.time < endTime;)
+            // With 1-second waits this makes at most about 120 requests per window, counted in
+            // scaled game time. _endTime is read anew on each pass, as the window can be prolonged.
+            while (Time.time < _endTime)
             {
                 yield return new WaitForSeconds(PollingInterval);
 
@@ -73,14 +95,42 @@
                     _database.DeleteDbAvatarData(userId);
                     // Cleared before the event, so a handler that launches again does not stop
                     // this finishing coroutine through CancelProcessingOperation.
-                    _polling = null;
+                    ClearProcessing();
                     OnCompleted.Invoke(ResultType.NewPhotoUrl, avatarData.Url);
                     yield break;
                 }
             }
 
+            ClearProcessing();
+            OnCompleted.Invoke(ResultType.Failed, null);
+        }
+
+        private IEnumerator CountSecondsLeft()
+        {
+            var reported = -1;
+            while (true)
+            {
+                // Waits before reporting, so _countdown is already stored when a handler cancels
+                // or launches again.
+                yield return null;
+
+                var secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, _endTime - Time.time));
+                if (secondsLeft != reported)
+                {
+                    reported = secondsLeft;
+                    OnSecondsLeftChanged.Invoke(secondsLeft);
+                }
+            }
+        }
+
+        private void ClearProcessing()
+        {
             _polling = null;
-            OnCompleted.Invoke(ResultType.Failed, null);
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
         }
     }
 }
